When a side withdraws from a surface action, every ship that leaves is put into one new task force. That force starts from wherever the first withdrawing ship's task force was and takes that force's mission. A screen made of destroyers from several task forces therefore retreats as one group, tied to a single origin. The other ships lose their own starting location and mission. Withdrawing ships should instead re-form by the task force they came from, so that each group keeps its own origin and mission. The defender and attacker sides should share one withdrawal routine.

The withdrawal phase works like this today. CheckForWithdrawlOfScreenedShips picks a screen list and a line list for the defender, either from the surface action board or from the last PBEM surface turn. If the defender's decision is withdraw, it calls MoveShipsToWithdraw on the screen with bAutomatic set. Only if nothing came off the screen does it call MoveShipsToWithdraw on the line with a speed roll. Whatever was collected goes to FormListIntoWithdrawingTF, and the list is cleared. The same block is then repeated for the attacker, differing in which lists it picks and which decision it tests.

The weakness is in FormListIntoWithdrawingTF, and its summary states it openly. It takes shipList[0] as the sample. If that ship's currentGroup is a TaskForce, it uses that group's location as the source and its Mission as the mission. Otherwise it uses this location on patrol. Every ship in the list then goes into one TF created with oob.CreateTF(sourceLocation, null). The side is the right assumption, because each call only ever collects one side's ships. The origin is not. The screen on a board is the set of light ships screening for the whole side, so it can easily hold ships from several task forces. With bAutomatic the whole screen leaves at once, and all of it inherits the first ship's origin and mission.

Here is a concrete case. The defender withdraws with a screen of A and C from one task force and B from another, in the order A, B, C. Today the new TF is built from A's task force location and mission, and holds A, B and C. B's own starting location and mission are simply lost. What I want is two task forces. One holds A and C and starts from their force's location with its mission. The other holds B alone and starts from B's force's location with B's force's mission.

I want FormListIntoWithdrawingTF to keep its present meaning of one list becoming one withdrawing task force. A new step in front of it splits the withdrawals by origin and calls it once per group. This keeps its existing behaviour intact: the side lookup, the fallback to this location and patrol, the removal from AlliedShipsPresent or JapaneseShipsPresent, and the SendNewTaskforce message on the host. Each group gets exactly the treatment a single-origin list gets now. Changing FormListIntoWithdrawingTF itself to loop internally would make it harder to read. It would also mix two jobs in a method whose summary is about forming one list.

A ship's origin is its currentGroup when that is a TaskForce. Otherwise it has no origin, which I record as null. That way every ship outside a task force lands in one shared group, and it takes the existing fallback of this location on patrol, as such ships do today. I compare origins with object.ReferenceEquals. Two separate task forces must stay apart even if they happen to start from the same location. I keep the origins as plain objects so I do not depend on the declared type of currentGroup. The only thing I rely on is the is TaskForce test the file already uses.

I considered a Dictionary keyed by group, but a null key is not allowed and I want a stable order. A parallel pair of lists, origins and groups, searched linearly, does both. The groups appear in the order their first ship appears in the withdrawal list, which is the order MoveShipsToWithdraw walked the screen or line. The number of ships involved is small, so the linear search costs nothing worth worrying about.

One ordering detail matters. All groups must be settled before any task force is formed. FormListIntoWithdrawingTF adds each ship to the new TF through its IList<Ship> view, and that probably reassigns currentGroup. If I grouped and formed in the same pass, a later ship could look at a group that had already changed under it. So grouping finishes first and forming follows, with a short comment saying why.

While I am here, the duplicated defender and attacker withdrawal blocks become a single WithdrawSide(screen, line). It owns its own withdrawls list, so the shared list and its Clear call go away, along with the list declared at the top of CheckForWithdrawlOfScreenedShips. This is the same change, not a separate one. Without it I would have to change the call in both copies and keep them in step by hand. WithdrawSide keeps the rule as it stands. The screen leaves automatically, the line rolls only when the screen yielded nobody, and forming happens only when something was collected. Null lists are already handled by MoveShipsToWithdraw, which does nothing when shipList is null, so the case with neither board nor PBEM turn behaves as before. The list selection code and the decision tests stay where they are. Only what runs inside each if changes.

The random draws do not change. MoveShipsToWithdraw is called in the same order, on the same lists, with the same bAutomatic values, and grouping consumes no random numbers. This matters because only the host or a local game runs this path, and _gameNode.rand is probably kept in step with other logic that follows. Splitting by origin only rearranges ships that were already chosen.

There are several edge cases. If all withdrawing ships share one task force, there is one group and the result is the same as today. If none of them is in a task force, there is one null-origin group. It forms from this location on patrol, again the same as today. For example, an empty screen and a line of D and E, both outside any task force, that pass their speed rolls still gives a single patrol TF holding D and E. If CreateTF returns null for one group, that group gets whatever the current code gives an unformed list, and the other groups are unaffected. The mixed case is the only one whose outcome differs.

The net protocol needs a thought. On the host, FormListIntoWithdrawingTF sends SendNewTaskforce once per call. A mixed withdrawal now sends several of these messages where it sent one. The message type and its contents are unchanged. It is simply sent per formed task force. The client probably applies each new task force as it arrives, since nothing in the message refers to other forces, but the client handler still has to be checked for any assumption of one withdrawal TF per side per round. The WrapSAB comment that a client learns of new task forces from the host stays accurate.

The FormListIntoWithdrawingTF summary needs a small fix. It should say that callers pass ships from a single task force, because that is now how it is used and why the first ship can speak for the rest. The CheckForWithdrawlOfScreenedShips summary gets a sentence saying that leaving ships form one task force per task force they came from.

For tests, I would pin down several cases. A board with a defender screen drawn from two task forces, with the defender set to withdraw, should produce two new task forces, each with its own origin's location and mission, and the ships split correctly. A screen with interleaved origins should keep the first-appearance order of groups, and each group should keep its ships' relative order. A line-only withdrawal of ships outside any task force should still yield one patrol TF at this location. A single-origin withdrawal should produce exactly the same TF as before. Finally, the attacker path should behave identically to the defender path through the shared routine, with the speed roll drawing the same number of random values in both.

@@ -197,9 +197,53 @@
         }
 
         /// <summary>
-        /// All ships are taken to be on the side of the first ship. The new task force starts from
-        /// that ship's task force location and mission when it has one, otherwise from this
-        /// location on patrol. Its destination is this location.
+        /// Splits the ships by the task force they belong to, keeping the order in which each
+        /// task force first appears, and forms one withdrawing task force for each. Ships that
+        /// are not in a task force leave together in one more.
+        /// </summary>
+        protected void FormWithdrawingTFsByOrigin(IList<Ship> shipList)
+        {
+            List<object> origins = new List<object>();
+            List<List<Ship>> groups = new List<List<Ship>>();
+
+            foreach (Ship s in shipList)
+            {
+                object origin = null;
+                if (s.currentGroup is TaskForce)
+                {
+                    origin = s.currentGroup;
+                }
+
+                int index = -1;
+                for (int i = 0; i < origins.Count; i++)
+                {
+                    if (object.ReferenceEquals(origins[i], origin))
+                    { index = i; break; }
+                }
+
+                if (index < 0)
+                {
+                    origins.Add(origin);
+                    groups.Add(new List<Ship>());
+                    index = groups.Count - 1;
+                }
+
+                groups[index].Add(s);
+            }
+
+            // All groups are settled before any task force is formed, because forming one may
+            // change the group of its ships.
+            foreach (List<Ship> group in groups)
+            {
+                FormListIntoWithdrawingTF(group);
+            }
+        }
+
+        /// <summary>
+        /// All ships are taken to be on the side of the first ship, and callers pass ships from a
+        /// single task force. The new task force starts from that ship's task force location and
+        /// mission when it has one, otherwise from this location on patrol. Its destination is
+        /// this location.
         /// </summary>
         protected void FormListIntoWithdrawingTF(IList<Ship> shipList)
         {
@@ -285,13 +329,34 @@
         }
 
         /// <summary>
+        /// Withdraws one side. The whole screen leaves first, and line ships get a speed roll only
+        /// if no screen ship left. Either list may be null.
+        /// </summary>
+        protected void WithdrawSide(IList<Ship> screen, IList<Ship> line)
+        {
+            List<Ship> withdrawls = new List<Ship>();
+
+            MoveShipsToWithdraw(screen, withdrawls, true);
+
+            if (withdrawls.Count == 0)
+            {
+                MoveShipsToWithdraw(line, withdrawls, false);
+            }
+
+            if (withdrawls.Count > 0)
+            {
+                FormWithdrawingTFsByOrigin(withdrawls);
+            }
+        }
+
+        /// <summary>
         /// For each withdrawing side, the whole screen leaves first. Line ships get a speed roll
         /// only if no screen ship left. The lists come from the board if there is one, otherwise
         /// from the last PBEM surface turn. The defender's ships are those of the location's side.
+        /// The ships that leave form one task force per task force they came from.
         /// </summary>
         protected void CheckForWithdrawlOfScreenedShips()
         {
-            List<Ship> withdrawls = new List<Ship>();
             IList<Ship> screen;
             IList<Ship> line;
             SurfaceActionBoard sab = _location.SAB;
@@ -328,19 +393,7 @@
 
             if (_location.DefenderActionDecision == Location.ActionDecision.withdraw)
             {
-                MoveShipsToWithdraw(screen, withdrawls, true);
-
-                if (withdrawls.Count == 0)
-                {
-                    MoveShipsToWithdraw(line, withdrawls, false);
-                }
-
-                if (withdrawls.Count > 0)
-                {
-                    FormListIntoWithdrawingTF(withdrawls);
-                }
-
-                withdrawls.Clear();
+                WithdrawSide(screen, line);
             }
 
             if (sab != null)
@@ -371,19 +424,7 @@
 
             if (_location.AttackerActionDecision == Location.ActionDecision.withdraw)
             {
-                MoveShipsToWithdraw(screen, withdrawls, true);
-
-                if (withdrawls.Count == 0)
-                {
-                    MoveShipsToWithdraw(line, withdrawls, false);
-                }
-
-                if (withdrawls.Count > 0)
-                {
-                    FormListIntoWithdrawingTF(withdrawls);
-                }
-
-                withdrawls.Clear();
+                WithdrawSide(screen, line);
             }
         }
 
